When the map is built from an array of pairs and one key is null or repeated, the exception comes straight from the underlying dictionary. It never says which pairs are at fault, so a bad entry in a long array has to be hunted by hand. `With` has a similar problem: a null key is blamed on a parameter called `key`, which `With` does not have.

Make these failures name the caller's own parameter, give the position of the offending pairs and show a repeated key. For `With`, say whether a set or a removal was attempted. Exception types must stay the same, and valid input must behave as it does now.

The constructor walks the array `c` and passes each pair to `this.Add(item.Key, item.Value)`. It makes no check of its own, so a bad key is first noticed inside `Dictionary.Add`. That method only knows about one key and one value. It cannot know that the pair came from an array, let alone from which index, so its exception cannot mention a position. The loop has `i` at hand at that moment, and that information is lost.

`With` has a smaller version of the same problem. Its first use of `a` is `this.ContainsKey(a)`, which rejects a null key with an `ArgumentNullException` whose `ParamName` is `key`. The parameter of `With` is `a`, so the exception names something that the caller never passed. It also does not say whether the call was setting a value or removing one, although that depends only on `b`.

Take an array of three pairs where the keys at index 0 and index 2 are equal and print as `x`. Today the third `Add` throws an `ArgumentException` with no `ParamName`. Its text says that the key is already present, and whether it includes the key depends on the runtime. With the new check, the message reads "The pairs at index 0 and index 2 have the same key 'x'." and `ParamName` is `c`. If instead the key at index 1 is null, today's `ArgumentNullException` names `key`, while the new one names `c` and says that the pair at index 1 has a null key.

I keep the exception types as they are. A null key inside a non-null array could arguably be a plain `ArgumentException`, but a caller that catches `ArgumentNullException` today would then stop catching it. Only the text and `ParamName` change. The order of detection also stays the same, because both checks run for each pair just before its `Add`, so the first bad pair in the array is still the one that is reported.

The obvious alternative is to wrap `Add` in a try block and rethrow with the index. I prefer explicit checks. `ArgumentNullException` derives from `ArgumentException`, so the handler would have to separate the two cases again, and it could also relabel an `ArgumentException` thrown by the key's own equality code. The price of checking first is one extra `ContainsKey` lookup per pair during construction, which I accept for the clearer failure.

To name the earlier of two equal keys I need its index, which the dictionary does not store. A small search from the start of `c` finds it, and it runs only once a duplicate is already certain. It has to use `this.Comparer`, so that it agrees with `ContainsKey` about which keys are equal. It cannot meet a null key on the way, because every pair before `i` has already passed the null check, and it always stops before `i`. If a key occurs three times, the first two positions are reported, since construction ends there.

The null tests cast the key to `object`, so they compare references even if `kyy` defines its own equality operator. Two things I leave alone on purpose. A pair with a null value is still accepted by the constructor, because callers may depend on that. A null array still fails at `c.Length`, before the loop starts, and that is a separate matter from bad keys.

Tests should pin the exception type, `ParamName` and both indexes for a duplicate, including one where the equal keys are not neighbours. They should also cover a null key at a position other than 0, and `With(null, value)` and `With(null, null)`, which must both name `a` but carry different messages. An empty array and an array of distinct keys should still build a map with the same count as the array.

@@ -11,12 +11,31 @@
         /// <summary>
         /// Create a new immutable hash table from the specified collection of key-value pairs.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// A pair has a null key; the message gives its index.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Two pairs have the same key; the message gives both indexes and the key.
+        /// </exception>
         public PersistentDictionary(System.Collections.Generic.KeyValuePair<kyy, object>[] c) : 
             base(c.Length)
         {
             for (int i = 0, count = c.Length; i < count; i++)
             {
                 var item = c[i];
+                if ((object)item.Key == null)
+                {
+                    throw new System.ArgumentNullException("c", "The pair at index " + i + " has a null key.");
+                }
+
+                if (this.ContainsKey(item.Key))
+                {
+                    throw new System.ArgumentException(
+                        "The pairs at index " + this.FirstIndexOf(c, item.Key) + " and index " + i +
+                        " have the same key '" + item.Key + "'.",
+                        "c");
+                }
+
                 this.Add(item.Key, item.Value);
             }
         }
@@ -25,8 +44,18 @@
         /// Never changes this map. A non-null b returns a copy with a set to b, and a null b
         /// returns a copy without a. A null b for a key that is absent returns this same instance.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// a is null; the message tells whether a value was being set or a key removed.
+        /// </exception>
         public yxk With(kyy a, object b)
         {
+            if ((object)a == null)
+            {
+                throw new System.ArgumentNullException(
+                    "a",
+                    b != null ? "Cannot set a value for a null key." : "Cannot remove a null key.");
+            }
+
             var oldSize = this.Count;
             var hasKey = this.ContainsKey(a);
             if (b != null)
@@ -68,5 +97,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first pair in c with the given key. Only called once the key is known to
+        /// occur in c, with no null key before it.
+        /// </summary>
+        private int FirstIndexOf(System.Collections.Generic.KeyValuePair<kyy, object>[] c, kyy key)
+        {
+            var index = 0;
+            while (!this.Comparer.Equals(c[index].Key, key))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
